The detail panel cannot be refilled with another unit or piece of equipment while it is on screen. Calling setUnitData or setEquipData a second time on the same panel snaps it off to the right and slides it in again. It also keeps leftovers from the previous entry:
- the gauge measures against the already-shrunk bar;
- hidden training or limit-break buttons stay hidden;
- the awakening sprite sticks;
- the last lock message stays up.

A second call made during a slide-out ends with the panel being destroyed. Showing another entry on an open panel should work as cleanly as a first open, with no repeated slide-in.

Today each setup method assumes it is the first thing that ever touches the panel. setUnitData and setEquipData both put the panel at x=700, call MoveDetailRight and then fill it in. Several parts of the fill are one-way operations on the prefab's state. That is harmless once, but wrong the second time the same component is used. The per-component atlas caches, described as letting "a repeat call for the same id" reuse the atlas, show that repeat calls on one component are expected. The sell screen probably reaches the manager through a child of a longer-lived detail object, so the same panel can be refilled for another unit.

The clearest defect is the experience gauge. Both paths read the GageOn sprite's current width as the 100% width and then overwrite that same width with the progress fraction. Take a fresh panel whose gauge is 200 wide and a unit at 25 of 50: it gets 0.5 and a width of 100. If the panel is then refilled for a unit at 40 of 50, the present code reads 100 as "full" and draws 80 where 160 is right. Every further refill compounds the shrink. The fix is to read the full width from the sprite once per footer, keep it in a field, and use the kept value from then on. I keep separate fields for the unit and equipment footers, since they are different sprites that may be laid out differently. One small helper with a ref parameter serves both, so the two paths stay symmetric.

The header buttons have the same one-way problem. SpriteToTraining and SpriteToLimitBreak are only ever deactivated, never activated. A unit at skill level 5 and max level, or with limitCount 3, hides a button that then stays hidden for the next entry, even when that entry qualifies. The training sprite is switched to "mana_kakusei" for ids of 10000 and up but never switched back. onPressTraining chooses its scene from that sprite name, so after showing an awakening-capable unit, pressing training for an ordinary entry would open KakuseiMenu instead of UnitTraining. That is a wrong scene, not just a cosmetic leftover.

I considered resetting the training sprite to a literal name. The file never names the training sprite, and inventing one would be a guess. Instead I capture the sprite name the first time the reset runs. The reset runs in every setup before the kakusei check, so the first capture is always the prefab's own value. Later setups restore exactly that value before deciding again.

Reactivating both buttons at the start of each setup lets the existing hide conditions run unchanged against a clean state. The existing comment that a button hidden above "stays hidden" stays true within a single setup. On a fresh panel this changes nothing, because the code only ever hides these buttons, so they probably start active in the prefab.

LabelLock and LabelUnLock are only touched in CallBackLock. After a lock change on one entry, its "locked" or "unlocked" label would still be active when the panel is refilled for another. Hiding both in the same reset keeps the new entry clean. CallBackLock activates one and hides the other each time, so they probably start hidden. Hiding them at setup should then match a first open.

The slide is the visible part of the feature. Refilling a panel that is already in place should not yank it to x=700 and tween it back. I track whether the panel is open with a flag. It becomes true when a setup slides the panel in and false when MoveDetailLeft starts the slide-out. A setup that finds it false behaves exactly as today: it places the panel at 700 and calls MoveDetailRight. A setup that finds it true skips both and only refills. I considered comparing localPosition.x to 0 instead. But the panel can be mid-tween at any x, and a flag states the intent directly.

There is a nastier case when a setup arrives during a slide-out. MoveDetailLeft sets deleteObject as the tween's finish callback. MoveDetailRight only sets the tween's positions and resets and re-enables it, so the callback survives and the panel is destroyed at the end of the slide-in. Since MoveDetailLeft clears the open flag, such a setup takes the slide-in branch. MoveDetailRight then removes deleteObject from onFinished before replaying.

I use EventDelegate.Remove for this rather than clearing the list. Clearing would also drop any finish delegate the prefab itself wires to the slide-in, while Remove takes out only this file's own callback. When nothing was registered, the Remove call has no effect, so a normal first open behaves as before.

In setEquipData the order matters. The flag is set to true only inside the branch that shows the panel. When m_equip_id is 0 the panel is destroyed either way, which is unchanged. The position is still set to 700 before that check on a closed panel, as it is now. In both paths the reset of the header runs after the explain toggle and before any button check, so the later hide and sprite decisions are made against the restored state.

What stays as it is: both public setup signatures and their defaults, so setUnitData(unitId, false, null, string.Empty) from the sell screen compiles and behaves the same on a fresh panel. Also the lock icons, which both paths already set in full each time, and the explanation toggle, which setup already resets through the Hide methods. The footers, the attribute icon and the NameRare position are likewise already assigned on every call. So the reset only needs to cover the parts that were one-way.

For the first setup on a new panel the visible outcome is identical. The gauge width read is the same, the buttons are active as in the prefab, the training sprite is its own value, and the slide happens. Only second and later calls differ.

A test should open a panel for a unit below max level, then refill it for another and compare the gauge width with a fresh panel filled for the second unit. The same check should run for equipment. It should also refill from an id of 10000 or more to one below and confirm the training sprite name is the captured original. From a unit with limitCount 3, refilling to one with a lower count should show the limit-break button again in UnitList. Refilling an open panel should leave its localPosition untouched. Starting MoveDetailLeft and then calling a setup before the tween ends should leave the panel alive after the slide-in finishes.

@@ -54,6 +54,27 @@
 	/// </summary>
 	string scene_name = string.Empty;
 
+	/// <summary>
+	/// True from the setup call that slides the panel in until MoveDetailLeft starts the
+	/// slide-out. A setup call made while it is true refills the panel where it stands instead of
+	/// replaying the slide-in.
+	/// </summary>
+	bool isOpen = false;
+
+	/// <summary>
+	/// Full gauge widths read from the sprites on the first setup of each footer. Every setup
+	/// shrinks the gauge sprite to the progress fraction, so a later setup on the same panel must
+	/// not read the shrunk width as its 100% width. -1 means not read yet.
+	/// </summary>
+	int unitGageFullWidth = -1;
+	int equipGageFullWidth = -1;
+
+	/// <summary>
+	/// Sprite name the training button has before any setup switches it to "mana_kakusei", so a
+	/// later setup for an id below 10000 shows the training sprite again.
+	/// </summary>
+	string trainingSpriteName = null;
+
 	void Start () {
 	}
     void Update() {
@@ -83,19 +104,28 @@
 		atlasManager = GameObject.Find ("SUJAtlasCacheManager").GetComponent<SUJAtlasCacheManager>();
 		
 		// Init
-		PanelDetail.transform.localPosition = new Vector3(700f,0f);
-		// The panel is placed at x=700 before MoveDetailRight tweens it from 700 to 0, so it
-		// starts off to the right and slides into place.
+		// A panel that is already open is refilled where it stands. Otherwise the panel is placed
+		// at x=700 before MoveDetailRight tweens it from 700 to 0, so it starts off to the right
+		// and slides into place.
+		bool slideIn = !isOpen;
+		if (slideIn) {
+			PanelDetail.transform.localPosition = new Vector3(700f,0f);
+		}
 		PanelDetail.transform.localScale = Vector3.one;
 		// Shows the unit footer and attribute icon and hides the equip footer, since the same
 		// panel layout serves both kinds.
 		PanelDetail.transform.FindChild("Footer/Unit").gameObject.SetActive(true);
 		PanelDetail.transform.FindChild("Footer/Equip").gameObject.SetActive(false);
 		PanelDetail.transform.FindChild("Header/SpriteAttribute").gameObject.SetActive(true);
-		MoveDetailRight();
+		if (slideIn) {
+			MoveDetailRight();
+		}
+		isOpen = true;
 		// Starts with the explanation hidden; this also rewires the info button so its next press
 		// calls ShowUnitDetailExplain.
 		HideUnitDetailExplain();
+		// Clears what an earlier setup or lock change on this panel may have left in the header.
+		ResetHeaderForReuse();
 
 		t_member_units_with_master unit_master = DataManager.Instance.GetTMemberUnitList()[user_id];
 		int my_id = unit_master.m_unit_id;
@@ -132,9 +162,9 @@
 		StartCoroutine( SetDetailUnitSprite(my_id) );
 		PanelDetail.transform.FindChild("Footer/Unit/LabelLevel").GetComponent<UILabel>().text = lv.ToString() + "/" + max_lv.ToString();
 		PanelDetail.transform.FindChild("Footer/Unit/LabelCost").GetComponent<UILabel>().text = my_m_unit.cost.ToString();
-		// Reads the gauge's full width from the sprite as laid out before it is shrunk, then uses
-		// it as the 100% width in GetUnitExpGageWidth.
-		int gageWidth = (int)( (float)PanelDetail.transform.FindChild("Footer/Unit/Exp/ExpGage/GageOn").GetComponent<UISprite>().width);
+		// Reads the gauge's full width from the sprite as laid out before the first setup shrinks
+		// it, keeps it for later setups, and uses it as the 100% width in GetUnitExpGageWidth.
+		int gageWidth = GetFullGageWidth("Footer/Unit/Exp/ExpGage/GageOn", ref unitGageFullWidth);
 
 		// Three states: lock display off hides both icons; otherwise a nonzero lock_flg shows the
 		// locked icon and zero shows the unlocked one.
@@ -214,7 +244,11 @@
 		atlasManager = GameObject.Find ("SUJAtlasCacheManager").GetComponent<SUJAtlasCacheManager>();
 		
 		// Init
-		PanelDetail.transform.localPosition = new Vector3(700f,0f);
+		// As on the unit path, an open panel is refilled in place without a new slide-in.
+		bool slideIn = !isOpen;
+		if (slideIn) {
+			PanelDetail.transform.localPosition = new Vector3(700f,0f);
+		}
 		PanelDetail.transform.localScale = Vector3.one;
 
 		t_member_equips_with_master equip_master = DataManager.Instance.GetTMemberEquipList()[user_id];
@@ -223,8 +257,12 @@
 			PanelDetail.transform.FindChild("Footer/Unit").gameObject.SetActive(false);
 			PanelDetail.transform.FindChild("Footer/Equip").gameObject.SetActive(true);
 			PanelDetail.transform.FindChild("Header/SpriteAttribute").gameObject.SetActive(false);
-			MoveDetailRight();
+			if (slideIn) {
+				MoveDetailRight();
+			}
+			isOpen = true;
 			HideEquipDetailExplain();
+			ResetHeaderForReuse();
 
 			//m_equip_id 画像
 			int limitCount = equip_master.limit_count;
@@ -245,9 +283,9 @@
 			PanelDetail.transform.FindChild("Footer/Equip/LabelGenkaiToppa").GetComponent<UILabel>().text = limitCount.ToString();
 			PanelDetail.transform.FindChild("Footer/Equip/LabelLevel").GetComponent<UILabel>().text = lv.ToString() + "/" + max_lv.ToString();
 			PanelDetail.transform.FindChild("Footer/Equip/LabelCost").GetComponent<UILabel>().text = equip_master.cost.ToString();
-			int gageWidth = (int)( (float)PanelDetail.transform.FindChild("Footer/Equip/Exp/ExpGage/GageOn").GetComponent<UISprite>().width);
-			// Reads the full gauge width first and then shrinks it to the progress fraction, as on
-			// the unit path.
+			int gageWidth = GetFullGageWidth("Footer/Equip/Exp/ExpGage/GageOn", ref equipGageFullWidth);
+			// Uses the full gauge width kept from the first setup and then shrinks the sprite to the
+			// progress fraction, as on the unit path.
 			PanelDetail.transform.FindChild("Footer/Equip/Exp/ExpGage/GageOn").GetComponent<UISprite>().width = GetEquipExpGageWidth(equip_master, gageWidth);
 			if (!isViewLock) {
 				PanelDetail.transform.FindChild("Header/SpriteLock").gameObject.SetActive(false);
@@ -439,6 +477,9 @@
 	/// </summary>
 	public void MoveDetailRight() {
 		TweenPosition tween = PanelDetail.GetComponent<TweenPosition>();
+		// Drops the deleteObject finish callback left by a slide-out that a new setup interrupted,
+		// so the panel is not destroyed when this slide-in ends.
+		EventDelegate.Remove(tween.onFinished, deleteObject);
 		tween.from.x = 700f;
 		tween.from.y = 0f;
 		tween.to.x = 0f;
@@ -462,6 +503,8 @@
 		tween.enabled = true;		
 		tween.enabled = true;
 		EventDelegate.Set(tween.onFinished, deleteObject);
+		// A setup call during the slide-out slides the panel in again.
+		isOpen = false;
 	}
 
 	/// <summary>
@@ -524,6 +567,36 @@
 				PanelDetail.transform.FindChild(string.Format("Header/NameRare/SpriteRare{0}", n)).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the full width of the gauge sprite at path, reading it from the sprite only the
+	/// first time and keeping it in cachedWidth, since every setup shrinks the sprite afterwards.
+	/// </summary>
+	int GetFullGageWidth(string path, ref int cachedWidth) {
+		if (cachedWidth < 0) {
+			cachedWidth = PanelDetail.transform.FindChild(path).GetComponent<UISprite>().width;
+		}
+		return cachedWidth;
+	}
+
+	/// <summary>
+	/// Puts back the header parts that an earlier setup or lock change on this panel may have
+	/// altered. The training and limit-break buttons are shown again and the training button gets
+	/// its original sprite back, so the checks that follow start from the prefab state. The
+	/// "locked" and "unlocked" labels from the last lock change are hidden.
+	/// </summary>
+	void ResetHeaderForReuse() {
+		Transform training = PanelDetail.transform.FindChild("Header/SpriteToTraining");
+		UISprite trainingSprite = training.GetComponent<UISprite>();
+		if (trainingSpriteName == null) {
+			trainingSpriteName = trainingSprite.spriteName;
+		}
+		trainingSprite.spriteName = trainingSpriteName;
+		training.gameObject.SetActive(true);
+		PanelDetail.transform.FindChild("Header/SpriteToLimitBreak").gameObject.SetActive(true);
+		PanelDetail.transform.FindChild("Header/LabelLock").gameObject.SetActive(false);
+		PanelDetail.transform.FindChild("Header/LabelUnLock").gameObject.SetActive(false);
 	}
 
 	// ロック関連
